On iOS, going back to the inbox after opening a group should land where the user left off. Today the place is remembered only as row numbers, so when groups arrive, leave or change order in the meantime, the list scrolls to the wrong groups, or does not scroll at all if it has become much shorter. The return should bring back the same stretch of groups even when one of them has jumped elsewhere, use the old row when none can be recognised, and stop at the end of a shorter list. Repeated visits should stay accurate too.

The snapshot taken at selection is two integers, `_selectFirstItem` and `_selectLastItem`, copied from whatever the scroll handler last wrote. `GoToPositionLast` turns them into a group only when the user comes back, by indexing `_vm.Groups` as it is at that moment. That is sound only if the list is identical at both moments. An inbox is probably the kind of list that changes while someone is reading, so the numbers survive but their meaning does not.

A concrete case: 20 groups, first visible row 3, last visible row 8, `_difMax` 5. If nothing changes, the present code sees that 8 - 3 equals 5 and takes `Groups[6]`, two rows back from the bottom. Now let two new groups arrive at the top while the user is away. The list has 22 entries, the same condition holds, and the code still takes `Groups[6]`, which is the group that used to be on row 4. The view comes back two rows off, and the error grows with every arrival.

The final-group rule suffers in its own way. With 10 groups and `_selectLastItem` 9, the last row is the final group and is the target. If one group is added before the return, 9 is no longer at least `Count - 1`, which is 10, so the code falls into the other branch and goes one or two rows back. The decision depends on what the user saw at selection, yet it is made against a list the user had not seen. The choice of row therefore belongs to the moment of selection.

So I want the snapshot to hold the groups on the visible rows as well as the row numbers, plus the target row already chosen. On return I can ask how far those groups have moved and apply the same distance to the target. In the first example all six groups from rows 3 to 8 are found two rows lower, the target goes from 6 to 8, and `Groups[8]` is the very group that was on row 6.

The simpler idea is to remember just the target group and scroll to it wherever it is now. I reject that because a single group can jump. If the group on row 6 gets a new message and goes to the top, following it takes the user to row 0, far from where they were. Remembering the selected group instead has the same weakness, and arguably a worse one, since the opened group is probably the likeliest to move.

Taking the middle value of all the moves deals with that. Suppose the group on row 6 jumps to the top. The groups from rows 3, 4 and 5 each move down one, those from 7 and 8 stay put, and the jumper moves by -6. Sorted, that is -6, 0, 0, 1, 1, 1, and the entry at index 3 is 1. The target becomes row 7, where the neighbour from row 7 still sits. An average would be pulled by the -6, which is why I prefer the middle value.

I keep the rule for picking the target row exactly as it is: the final row if it is the last group, otherwise two rows back when the snapshot spans the widest range seen, otherwise one. Those offsets look tuned to how `MakeVisible` brings a row to the edge, and I have no reason to retune them. Written as a method that returns a row, the two nested copies of the one-row-back case collapse into one. A last visible row of 0 in a longer list still gives no target, as now, because 0 - 1 is -1 and the caller treats a negative row as nothing to do.

Matching uses `object.Equals`, so it works by reference unless the group type defines equality. Whether the view model keeps its group objects across a refresh or builds new ones still has to be checked. If it builds new ones without equality, nothing matches, the distance is 0 and the remembered row is used, which for an unchanged count is the same row as today. Matching can therefore only help where groups are recognisable, and I do not want to guess at an identifier on `IGroup`.

Shrinking lists need a bound. Today, with `_selectLastItem` 8 and only 5 groups left, row 8 is out of range, and so are 6 and 7, so `item` stays null and nothing scrolls. Under the new lines the row is limited to between 0 and `Count - 1`, so with no recognisable group the view goes to row 4, the end of what is left. An empty list has no row to go to, so that case returns early next to the check for a missing target.

What happens after the scroll matters as well. The present code sets `_lastItem` back to `_selectLastItem` but leaves `_firstItem` at whatever the scroll handler last reported. If a reload reports first row 0 before the return, the pair becomes 0 and 8, and a selection made without scrolling computes a span of 8 for a screen that shows a span of 5. As `_difMax` is meant to be the widest range seen, that false width would later stop a genuine span of 5 from matching it. I want both ends restored together, shifted by the same distance as the target; in the first example that gives 5 and 10.

Those restored ends also need bounds: the first not below 0 and the last not beyond the final group. Either bound can only make the span shorter, never longer than the snapshot it came from, so it cannot inflate the widest range. If a real scroll event follows the `ScrollTo` call, the handler simply overwrites both values with the true ones, which is fine. I work both out before the timer starts, together with the chosen group, so that they belong to one view of the list.

On platforms where the scroll handler is not attached, both indexes stay at -1. The row choice must therefore return before it reads `Groups`, and the loop that collects groups must stop on a negative start before it reads `Groups` too. Then selection there does nothing new beyond setting -1 and clearing an empty list. On iOS the loop is also bounded by the current count, because a recorded index may be slightly stale.

One ordering detail stays as it is: `ItemSelectedCommand` runs before the snapshot is taken. If that command reorders the groups synchronously, the recorded rows would already be off when the groups are collected. It probably only opens the group, but that is worth checking. I leave the order alone, since moving the snapshot ahead of the command would alter what happens when the command clears the selection. The search itself compares a screenful of groups with the list once per return, which should be cheap at inbox sizes.

A test should pin down the row arithmetic, driving the view with a known list and visible range. With rows 3 to 8 of 20, an unchanged list must give row 6, two arrivals at the top must give row 8, and the jump of row 6 to the top must give row 7. A list replaced by 5 unknown groups must give row 4, and an empty one must not scroll. Last, a selection made straight after a return must produce the same span as before, so that the widest range does not drift.

@@ -2,10 +2,12 @@
  * A Xamarin.Forms view holds a collection of inbox groups and, on iOS, remembers which rows were
  * visible when a group was selected so it can later scroll back near that spot. The scroll handler
  * records the first and last visible indexes. The selection handler runs the view model's command
- * and copies those indexes into a snapshot. GoToPositionLast picks a group from that snapshot and
- * scrolls to it. GoToPosition scrolls to the top after a one-second delay.
+ * and copies those indexes, with the groups on those rows, into a snapshot. GoToPositionLast works
+ * out how far those groups have moved since then and scrolls to the matching row. GoToPosition
+ * scrolls to the top after a one-second delay.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,12 @@
         private int _lastItem = -1;
         private int _selectFirstItem = -1;
         private int _selectLastItem = -1;
+        /// <summary>
+        /// The row to return to, chosen at selection time (-1 means none), and the groups that were
+        /// on the visible rows then, starting with the one at _selectFirstItem.
+        /// </summary>
+        private int _selectTargetItem = -1;
+        private readonly List<IGroup> _selectGroups = new List<IGroup>();
         /// <summary>
         /// The first selection's span always replaces _difMin because it starts at 1000; only
         /// _difMax is read when choosing a scroll target.
@@ -70,6 +78,24 @@
             {
             }
         }
+        private int ChooseTargetItem()
+        {
+            if (_selectLastItem < 0)
+            {
+                return -1;
+            }
+            // If the last visible row is the final group, that row is the target; with 10 groups
+            // and _selectLastItem 9, row 9.
+            if (_selectLastItem == _vm.Groups.Count - 1)
+            {
+                return _selectLastItem;
+            }
+            // When the snapshot spans the widest range seen, the target is two rows back; with
+            // first 3, last 8 and _difMax 5, row 6. Otherwise it is one row back.
+            bool widest = _difMax > 0 && _selectLastItem - _selectFirstItem == _difMax;
+            int row = _selectLastItem - (widest && _selectLastItem > 1 ? 2 : 1);
+            return row < _vm.Groups.Count ? row : -1;
+        }
         public void GoToPositionLast()
         {
             if (Device.RuntimePlatform == Device.iOS)
@@ -78,51 +104,28 @@
                 {
                     try
                     {
-                        // Without a snapshot from a selection there is no target, so nothing
+                        // Without a target from a selection, or without any groups, nothing
                         // scrolls.
-                        if (_selectLastItem < 0)
+                        if (_selectTargetItem < 0 || _vm.Groups.Count == 0)
                         {
                             return;
                         }
-                        IGroup item = null;
-                        // If the snapshot's last row is the final group, that group is the target;
-                        // with 10 groups and _selectLastItem 9, Groups[9].
-                        if (_selectLastItem >= _vm.Groups.Count - 1 && _selectLastItem >= 0 && _selectLastItem < _vm.Groups.Count)
-                        {
-                            item = _vm.Groups[_selectLastItem];
-                        }
-                        else if (_selectLastItem > 0)
-                        {
-                            if (_difMax > 0)
-                            {
-                                // When the snapshot spans the widest range seen, the target is two
-                                // rows back; with first 3, last 8 and _difMax 5, Groups[6].
-                                // Otherwise it is one row back.
-                                if (_selectLastItem - _selectFirstItem == _difMax && _selectLastItem > 1 && (_selectLastItem - 2) >= 0 && (_selectLastItem - 2) < _vm.Groups.Count)
-                                {
-                                    item = _vm.Groups[_selectLastItem - 2];
-                                }
-                                else if ((_selectLastItem - 1) >= 0 && (_selectLastItem - 1) < _vm.Groups.Count)
-                                {
-                                    item = _vm.Groups[_selectLastItem - 1];
-                                }
-                            }
-                            else
-                            {
-                                if ((_selectLastItem - 1) >= 0 && (_selectLastItem - 1) < _vm.Groups.Count)
-                                {
-                                    item = _vm.Groups[_selectLastItem - 1];
-                                }
-                            }
-                        }
+                        // The target moves as far as the groups around it did, within the list.
+                        int finalRow = _vm.Groups.Count - 1;
+                        int row = Math.Max(0, Math.Min(_selectTargetItem + GetRowsMoved(), finalRow));
+                        int moved = row - _selectTargetItem;
+                        int firstItem = Math.Max(_selectFirstItem + moved, 0);
+                        int lastItem = Math.Min(_selectLastItem + moved, finalRow);
+                        IGroup item = _vm.Groups[row];
                         if (item != null)
                         {
                             Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                             {
                                 collectionView.ScrollTo(item, position: ScrollToPosition.MakeVisible, animate: false);
-                                // _lastItem takes the snapshot value, so a later selection made
-                                // without scrolling copies it again.
-                                _lastItem = _selectLastItem;
+                                // Both ends take the moved snapshot range, so a later selection
+                                // made without scrolling copies a matching pair.
+                                _firstItem = firstItem;
+                                _lastItem = lastItem;
                                 return false;
                             });
                         }
@@ -132,6 +135,28 @@
                     }
                 });
             }
+        }
+        private int GetRowsMoved()
+        {
+            List<int> moves = new List<int>();
+            for (int i = 0; i < _selectGroups.Count; i++)
+            {
+                for (int row = 0; row < _vm.Groups.Count; row++)
+                {
+                    if (object.Equals(_selectGroups[i], _vm.Groups[row]))
+                    {
+                        moves.Add(row - (_selectFirstItem + i));
+                        break;
+                    }
+                }
+            }
+            if (moves.Count == 0)
+            {
+                return 0;
+            }
+            // The middle value ignores a single group that jumped, for example to the top.
+            moves.Sort();
+            return moves[moves.Count / 2];
         }
         private void collectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
@@ -145,8 +170,8 @@
                 _vm.ItemSelectedCommand.Execute(sender);
                 if (collectionView.SelectedItem != null)
                 {
-                    // The visible range is copied only when something is selected, not when the
-                    // selection is cleared.
+                    // The visible range and its groups are copied only when something is selected,
+                    // not when the selection is cleared.
                     _selectFirstItem = _firstItem;
                     _selectLastItem = _lastItem;
                     int dif = _selectLastItem - _selectFirstItem;
@@ -158,6 +183,12 @@
                     {
                         _difMin = dif;
                     }
+                    _selectTargetItem = ChooseTargetItem();
+                    _selectGroups.Clear();
+                    for (int i = _selectFirstItem; i >= 0 && i <= _selectLastItem && i < _vm.Groups.Count; i++)
+                    {
+                        _selectGroups.Add(_vm.Groups[i]);
+                    }
                 }
             }
         }
